A drop-down whose options sit inside option groups is captured as if nothing were chosen. Both its text and its value come out empty, even when the page plainly shows a selection, and in a multi-select that mixes plain and grouped options the grouped ones silently go missing. Please make a select report every selected option, grouped or not, in the order it appears on the page and in the same comma-joined form as today. An option group's own node should also carry the group's label as its value, when it has one. Selects without groups must be reported exactly as now.

The select branch in the constructor starts by setting `_text` and `_value` to empty strings, then loops over `element.children` and looks only at children whose tag is option. The comment above it says so outright: only direct children are scanned. In HTML, a select may also contain optgroup elements, and the options then sit one level further down. The loop meets the optgroup, sees that its tag is not option, and moves on without looking inside.

The result is worse than a missing detail, because it looks like a valid answer. Take a select holding one group labelled Europe, in which the option Spain with value es is selected. Under the present lines `_text` ends as an empty string and so does `_value`, which is exactly what a select with no selected option produces. Whoever reads the captured control has no means of telling the two apart. With the new lines the same select gives Spain and es.

The mixed case is subtler. Suppose a multi-select has a direct option Any with value any, followed by a group containing Spain with value es, and both are selected. Today the text is Any and the value is any, a plausible but incomplete answer. After the change they are "Any,Spain" and "any,es". I want the options in document order, so the group has to be entered at the moment the walk reaches it, not handled in a second pass after the direct options.

That points to a small recursive method. `AppendSelectedOptions` takes a container, walks its children, calls itself on an optgroup and applies the existing selected test to an option. The select branch keeps its two initial assignments and hands the element over. Since the method appends to the same `_text` and `_value` fields, the recursion needs no merging step: whatever the group contributes lands directly after what came before it.

I consider collecting texts and values into two lists and joining them at the end, which reads more neatly. It would change results in a corner, though. The present code adds a comma only when the accumulated string is already non-empty, so a selected option with empty text followed by one reading B gives just B, while a join would give a leading comma and then B. A select without groups has to be reported exactly as now, so I keep the accumulate-and-check form, quirk included. The null check on an option's value stays for the same reason.

Another route is to ask MSHTML for the select's own options collection through a select-specific interface, which would flatten the groups for me. It probably works, but this constructor does everything through `IHTMLElement`, with `children`, `tagName` and `getAttribute`, and the selected test already depends on how that last call reports the state. Staying with the same calls means that a grouped option and a direct option are judged by identical rules: selected, 1 or true, ignoring case.

A deep search for every option descendant would also find the grouped ones, but it accepts any nesting whatsoever. I prefer to descend only through optgroup. Any other child of a select is skipped, as it is now, so the set of elements that can influence the result grows by precisely the one structure that is currently missed. HTML does not allow a group inside a group, but if one turns up the recursion handles it without extra code, and the depth is bounded by the document itself.

There is a second half to the gap, on the group's own node. An optgroup that reaches this constructor matches none of the tag branches, so its `_value` stays null and its label is lost. The label is an attribute, and `innerText` probably does not include it, so someone reading the tree sees a nameless container. The anchor branch already sets the precedent of using `_value` for the attribute that matters most to a tag, href in that case. I add a sibling branch that reads label for an optgroup. Whether the tree walk creates a node for every group still has to be checked, but the branch is right wherever one is built.

The treatment of a missing label deserves a thought. Inputs, textareas and anchors turn a null value into an empty string. For a group I go the other way and keep null when the label is null or empty, because an empty string would claim that a value was captured when there is none, and an unlabelled group should look as it does today. The group's text is left as it is; I only add the value.

As for callers, the document-level control builds these objects with a null origin selector, a CSS query and a node. The constructor's signature does not change, so that keeps compiling and behaving the same. What a consumer notices is confined to two things: selects with groups now include their grouped selections in text and value, and labelled groups carry a value. Neither needs a new field, so the change adds no new kind of output.

The comments need to follow. The remark that only direct children are scanned becomes false and has to be rewritten, and the description at the top gains a sentence on option groups. `_value` now means a different thing for five kinds of tag, so I give the field a short summary instead of leaving a reader to gather it from the branches. The optgroup tag name is compared in two places, so it gets a constant, `OptionGroupTag`.

A test should pin down the single grouped selection, Spain with es, and the mixed multi-select, including one where a direct option follows the group, so that document order is really exercised. It should also confirm that a select without groups gives the same strings as before, among them the case where the first selected option has empty text, and that a select with groups but no selection still yields two empty strings. For the group itself, one case with the label Europe should give that as the value, and one without a label should leave the value null.

@@ -6,7 +6,8 @@
  * each child's selector from the parent's with nth-child. For a frame or iframe, it reads the
  * frame document on the main thread and walks that document's body, passing down an origin
  * selector for that document. ToXml emits the captured fields as attributes, and pushing a value
- * is not supported.
+ * is not supported. The captured text and value of a select cover all its selected options,
+ * including those inside option groups.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         private string _originSelector = null;
         private string _text;
+        /// <summary>
+        /// Depends on the tag: the value attribute for an input or textarea, the joined values of
+        /// the selected options for a select, the href for an anchor and the label for an option
+        /// group. Null for any other tag.
+        /// </summary>
         private string _value;
         private string _name;
         private string _selection;
@@ -70,6 +76,8 @@
         private const string EmbedElementFormatter = "$('{0}', {1})";
 
         private const string ElementFormatter = "$('{0}')";
+
+        private const string OptionGroupTag = "optgroup";
 
         public ControlOfHTMLElement(string originSelector, string selector, IHTMLElement element)
         {
@@ -175,38 +183,10 @@
                 {
                     // Text and value become comma-joined lists over the selected options. For
                     // example, with options A (value "a") and C (value "c") selected, text is
-                    // "A,C" and value is "a,c". Only direct children are scanned.
+                    // "A,C" and value is "a,c". Options inside an optgroup count as well.
                     _text = "";
                     _value = "";
-                    foreach(IHTMLElement child in element.children)
-                    {
-                        if(string.Compare(child.tagName, "option", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            string selected = Convert.ToString(child.getAttribute("selected", 0));
-                            var isSelected = string.Compare(selected, "selected", StringComparison.OrdinalIgnoreCase) == 0 || selected == "1" || string.Compare(selected, "true", StringComparison.OrdinalIgnoreCase) == 0;
-                            if(isSelected)
-                            {
-                                if(_text != "")
-                                {
-                                    _text += ",";
-                                }
-                                _text += GetCanonicValue(child.innerText);
-
-
-                                string value = Convert.ToString(child.getAttribute("value", 0));
-                                if (value != null)
-                                {
-                                    if (_value != "")
-                                    {
-                                        _value += ",";
-                                    }
-
-                                    _value += value;
-                                }
-
-                            }
-                        }
-                    }
+                    AppendSelectedOptions(element);
                 }
 
                 else if(string.Compare(_tagName, "textarea", StringComparison.OrdinalIgnoreCase) == 0)
@@ -218,6 +198,15 @@
                     }
                     // A textarea reports only its value, not its text.
                     _text = null;
+                }
+                else if(string.Compare(_tagName, OptionGroupTag, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // For option groups, the value is the label; a group without one has no value.
+                    _value = Convert.ToString(_htmlElement.getAttribute("label", 0));
+                    if (string.IsNullOrEmpty(_value))
+                    {
+                        _value = null;
+                    }
                 }
                 else if(string.Compare(_tagName, "a", StringComparison.OrdinalIgnoreCase) == 0)
                 {
@@ -235,6 +224,41 @@
             }
             // Read outside the try, so the class is captured even when tag validation fails.
             _className = element.className;
+        }
+
+        /// <summary>
+        /// Appends the selected options under the container to the text and value, in document
+        /// order, descending into option groups. Any other child is skipped.
+        /// </summary>
+        private void AppendSelectedOptions(IHTMLElement container)
+        {
+            foreach (IHTMLElement child in container.children)
+            {
+                if (string.Compare(child.tagName, OptionGroupTag, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    AppendSelectedOptions(child);
+                    continue;
+                }
+                if (string.Compare(child.tagName, "option", StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                string selected = Convert.ToString(child.getAttribute("selected", 0));
+                var isSelected = string.Compare(selected, "selected", StringComparison.OrdinalIgnoreCase) == 0 || selected == "1" || string.Compare(selected, "true", StringComparison.OrdinalIgnoreCase) == 0;
+                if (!isSelected)
+                    continue;
+
+                if (_text != "")
+                    _text += ",";
+                _text += GetCanonicValue(child.innerText);
+
+                string value = Convert.ToString(child.getAttribute("value", 0));
+                if (value != null)
+                {
+                    if (_value != "")
+                        _value += ",";
+                    _value += value;
+                }
+            }
         }
 
         public override string Name
